The messages on the settlement query form need tidying. When the stop time is not later than the start time, either query button empties the result list before refusing. The user loses the previous results over a mistyped date and gets a bare message that has no title and does not show the two times. Pressing export with an empty list does nothing and gives no explanation.

A refused query should leave the list alone, say so, and show both times. An empty export should tell the user to query first. All of these notices should look the same. Which ranges are accepted must not change.

Both query handlers begin by setting dtGridInfo.DataSource to null and only then compare timeStop with timeStart. If the stop time is earlier than or equal to the start time, they show a message and return. By then the grid is already empty, so a refused query still costs the user whatever was listed. The first handler even carries a comment admitting this. Nothing between the clearing and the comparison needs an empty grid, so the order is simply unhelpful.

The message itself is thin. It is a MessageBox.Show call with only a text, so the box has no caption and no icon, and the wording asks the user to adjust the start time to be less than the end time without showing either value. An equal pair is refused too, and that is the case where a user is most likely to wonder what is wrong. Export has the opposite fault: with zero rows the handler falls through the if and says nothing, so the button looks broken.

I want the range check to come first and the clearing to come after it, in both handlers. The same comparison and the same text stand twice, and I am about to make the text longer, so I put the check in one private method, m_blnCheckQueryTime, which returns true when the query may go on and otherwise tells the user and returns false. Editing the two copies side by side would also work, but they would then have to be kept in step by hand. A second small method, m_mthShowQueryTip, shows the notice with the form as owner, the caption 提示 and an information icon, and the export handler uses it as well.

Take a list holding 12 rows, with the start at 2024-05-01 and the stop also at 2024-05-01. Today pressing either query button empties the list, shows 请调整开始查询时间小于结束时间 and stops. With the new order the 12 rows remain, and the notice says that the stop time must be later than the start time, that this query was not run and the list is unchanged, and then gives both times as they stand in the two controls. With the stop at 2024-05-02 the check passes, the list is cleared and m_mthQueryData is called with 0 or 1, exactly as it is now.

Keeping old rows on screen has one drawback: they no longer match the times in the two controls, and a user could take them for the answer to the new range. That is why the notice states outright that the query was not run. Export after a refused query now finds those rows and goes ahead, where before it found an empty grid. The rows are genuine results, so I think that is right, but it still has to be checked whether m_mthExportData writes the currently selected times into its output.

The comparison keeps its meaning. The present code refuses when stop is less than or equal to start; the new method accepts when stop is strictly greater, which is the same rule seen from the other side. Convert.ToDateTime still reads the Text of both controls, so text that cannot be converted still throws. The only difference there is that the exception now arrives before the grid is cleared.

For export I turn the condition around: when Rows.Count is not above zero the user is told that the list has no data and to query first, and the handler returns. With one row or more, m_mthExportData is called as before. The two comments describing the early clearing and the silent skip would become false, so they go, and the remark that equal times are refused moves to the shared check, where it still holds.

A test should pin down both query buttons separately: stop before start and stop equal to start leave the rows in place and do not reach m_mthQueryData, while a stop one day later clears the grid and passes 0 from the first button and 1 from the second. For export, zero rows should give the notice with no call to the controller, and one row should give the call with no notice. Since the notice is a modal box, these are probably easiest to check by hand on the form.

@@ -37,33 +37,31 @@
         private void bt_Query_Click(object sender, EventArgs e)
         {
             //查询功能
-            this.dtGridInfo.DataSource = null;
-            // The grid is cleared before this check, so a rejected range leaves it empty. A stop
-            // date equal to the start date is also rejected.
-            if (Convert.ToDateTime(this.timeStop.Text) <= Convert.ToDateTime(this.timeStart.Text)) {
-                MessageBox.Show("请调整开始查询时间小于结束时间");
+            // The range is checked first, so a rejected range keeps the rows already listed.
+            if (!m_blnCheckQueryTime()) {
                 return;
             }
+            this.dtGridInfo.DataSource = null;
             ((clsCtl_QueryYBCharge)this.objController).m_mthQueryData(0);
         }
 
         private void bt_Querys_Click(object sender, EventArgs e)
         {
             //查询功能
-            this.dtGridInfo.DataSource = null;
-            if (Convert.ToDateTime(this.timeStop.Text) <= Convert.ToDateTime(this.timeStart.Text)) {
-                MessageBox.Show("请调整开始查询时间小于结束时间");
+            if (!m_blnCheckQueryTime()) {
                 return;
             }
+            this.dtGridInfo.DataSource = null;
             ((clsCtl_QueryYBCharge)this.objController).m_mthQueryData(1);
         }
 
         private void btnExport_Click (object sender, EventArgs e)
         {
-            // An empty grid skips the export silently, with no message to the user.
-            if (this.dtGridInfo.Rows.Count > 0) {
-                ((clsCtl_QueryYBCharge)this.objController).m_mthExportData();
+            if (this.dtGridInfo.Rows.Count <= 0) {
+                m_mthShowQueryTip("当前列表没有数据，请先查询后再导出。");
+                return;
             }
+            ((clsCtl_QueryYBCharge)this.objController).m_mthExportData();
         }
 
         private void btnTwoCharge_Click(object sender, EventArgs e)
@@ -83,5 +81,32 @@
         {
             ((clsCtl_QueryYBCharge)this.objController).m_mthQueryHisYbCharge();
         }
+
+        /// <summary>
+        /// 检查查询时间范围，不符合时提示用户
+        /// </summary>
+        /// <returns>true 可以查询；false 已提示用户，不再查询</returns>
+        private bool m_blnCheckQueryTime()
+        {
+            string strStart = this.timeStart.Text;
+            string strStop = this.timeStop.Text;
+            // A stop date equal to the start date is also rejected.
+            if (Convert.ToDateTime(strStop) > Convert.ToDateTime(strStart)) {
+                return true;
+            }
+            m_mthShowQueryTip("结束时间必须晚于开始时间，请调整后重新查询。\r\n"
+                + "本次查询未执行，列表内容保持不变。\r\n\r\n"
+                + "开始时间：" + strStart + "\r\n"
+                + "结束时间：" + strStop);
+            return false;
+        }
+
+        /// <summary>
+        /// 显示统一样式的提示信息
+        /// </summary>
+        private void m_mthShowQueryTip(string p_strText)
+        {
+            MessageBox.Show(this, p_strText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
